Converting a name to pinyin fails outright as soon as it contains anything the lookup tables cannot handle. A space, an ASCII letter or digit, or a character outside the table's byte range throws, and the whole string is lost. City names sometimes carry such characters, and callers today have no way to get a best-effort result. I want an opt-in way to convert a string so that convertible characters become pinyin as now, and everything else is kept in place. The existing calls must behave exactly as they do today, including when they throw.

Both public methods, GetPinYin and GetPY, walk the input one char at a time and hand each char to GetSinglePinYin. That method special-cases "〇", then encodes the char with code page 936. It indexes pinYinIndex with the first byte minus 129 and the second byte minus 64, and finally takes pinYins at the table value minus one. None of this is guarded. A char that encodes to a single byte, such as a letter, digit or space, fails at ChrByte[1]. Bytes outside the 8 by 30 table fail at the array access. A table value of 0, or one past the end of pinYins, fails at the last lookup. Every one of these is an IndexOutOfRangeException. It escapes the loop in the public method, so one bad char discards the whole string.

The callers convert city names, and a name containing a Latin letter or a digit is entirely plausible. Today the only option is to catch the exception and get nothing. What is missing is a mode that converts what it can and leaves the rest alone.

I don't want to change the existing behaviour. Someone may rely on the exception to reject input, and the task says the current calls stay as they are. So I keep GetPinYin(string) and GetPY(string) with their signatures. Each becomes a one-line call into a new overload that takes a bool keepOther, passing false. An optional parameter on the existing methods would be source compatible, but it changes the method signature that compiled callers bind to. A separate overload avoids that. When keepOther is false, the new overload calls GetSinglePinYin exactly as before, so the same exceptions come out of the same lookups.

For the true case I need to know whether a char can be converted without using exceptions for control flow. I considered wrapping GetSinglePinYin in a try/catch for IndexOutOfRangeException. That is cheap to write, but it would also swallow any future bug that happens to throw the same type, and exceptions per char are slow on long strings. Instead I add a private TryGetSinglePinYin that repeats the lookup with explicit checks. It handles "〇" the same way and then encodes with code page 936. It returns false if the bytes number fewer than two, if the row or column falls outside pinYinIndex.GetLength(0) or GetLength(1), or if the table value is below 1 or above pinYins.Length. Otherwise it returns the entry upper-cased, as GetSinglePinYin does. The checks are exactly the failure points that GetSinglePinYin's own comments list, so the two methods agree on which chars are convertible. GetSinglePinYin itself stays untouched.

In the loop, the kept char is simply the char itself as a one-char string. For GetPinYin it is appended in place of a spelling. For GetPY the loop still takes character 0 of whatever it gets, and a kept one-char string yields that char. So the rule that the output has as many chars as the input still holds. I assign into one local and append once, rather than duplicating the append in each branch. The out parameter is always assigned by TryGetSinglePinYin, so the compiler's definite-assignment check is satisfied on every path.

Upper-casing needs a decision. Both public methods end with Pinyin.ToUpper(). Until now that call changed nothing, because every piece was already upper case, and the comments say so. With kept chars that is no longer true: a kept "a" becomes "A". I keep the final ToUpper, because it makes the output uniformly upper case, which suits initials used for matching. I also mend both comments so they say that the call only matters for kept chars. Digits, spaces and Chinese chars that fail the lookup have no case and stay as written.

Take the input "〇A". Under the present lines, GetPinYin first gets "ZERO" for "〇". Then "A" encodes to one byte, ChrByte[1] throws IndexOutOfRangeException, and there is no result. With the new lines, GetPinYin("〇A") still throws in the same place. GetPinYin("〇A", true) returns "ZEROA", and GetPY("〇a", true) returns "Z" plus "a", upper-cased to "ZA". A second example, "〇 1" with keepOther true, gives "ZERO 1" from GetPinYin and "Z 1" from GetPY. Both the space and the digit fail the length check and are kept.

Several edge cases are worth stating. A char that code page 936 cannot encode probably comes back as the single replacement byte "?". That fails the length check, and the original char is kept rather than a question mark. A char whose bytes land inside the table but on a 0, such as those in the last row, is kept too. So are chars whose table value runs past pinYins. A surrogate half is a single char in the loop; it will probably encode to a replacement byte and be kept as well. An empty string still returns "", and a null string still throws in foreach, since I add no guard.

Beyond the two overloads, the helper and the comment in the loops, two comments must change. The file header says both public methods walk the input and pass each char to GetSinglePinYin. I add a sentence about the overloads that keep chars the tables cannot convert. GetSinglePinYin's summary describes the exceptions; I add a pointer noting that the non-throwing variant applies the same bounds. Doing so also keeps the two methods visibly tied together if someone edits the tables later.

The NoInlining attribute is on every method in the class, so I put it on the new overloads and on the helper too, to stay in the file's style. Names follow the file's habit of capitalised locals such as Pinyin, Chstr and ChrByte, so the new locals become Single, Row, Column and Index. The Chinese summaries on the public methods get matching Chinese text for the new overloads.

Tests should pin down a few things. The one-argument methods and the overloads with false still throw IndexOutOfRangeException for "A" and for "〇A". With true, "〇A" gives "ZEROA" from GetPinYin and "ZA" from GetPY. "〇〇" gives "ZEROZERO" and "ZZ" in both modes. GetPY output length equals input length for mixed strings. A test should also cover a char whose bytes fall outside the table, so the row and column checks are exercised and not just the length check.

Callers need no change. They keep calling the one-argument methods and get the same strings or the same exceptions. A caller that wants best-effort conversion of a city name can pass true.

@@ -5,7 +5,8 @@
  * the two resulting bytes as a row and column into pinYinIndex. The number found there is a
  * one-based position into pinYins, which gives the spelling. The methods only read the tables and
  * keep no state between calls, so calls can happen in any order. The one character handled outside
- * the tables is "〇", which maps to "ZERO".
+ * the tables is "〇", which maps to "ZERO". Each public method also has an overload taking keepOther;
+ * when it is true, a char the tables cannot convert is kept as it is instead of throwing.
  */
 using System;
 using System.Text;
@@ -149,10 +150,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPinYin(string chrstr)
         {
+            return GetPinYin(chrstr, false);
+        }
+
+        /// <summary>
+        /// 获取字符串拼音，keepOther 为 true 时原样保留无法转换的字符
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetPinYin(string chrstr, bool keepOther)
+        {
             // The result is built by repeated +=, which creates a new string for every character,
             // so the work grows with the square of the input length.
             string Pinyin = "";
             char Chstr;
+            string Single;
             // The loop steps through UTF-16 char values, so each Chinese character in the Basic
             // Multilingual Plane is one step. A null argument makes foreach throw
             // NullReferenceException, and an empty string returns "".
@@ -160,12 +171,17 @@
             {
                 Chstr = tempchar;
                 // Full spellings are joined with no separator; for example "〇〇" yields "ZEROZERO".
-                // A character that cannot be looked up throws inside GetSinglePinYin, which
-                // abandons the whole string rather than skipping that character.
-                Pinyin += GetSinglePinYin(Chstr.ToString());
+                // When keepOther is false, a character that cannot be looked up throws inside
+                // GetSinglePinYin, which abandons the whole string. When it is true, that character
+                // is appended as it is, so "〇A" yields "ZEROA".
+                if (!keepOther)
+                    Single = GetSinglePinYin(Chstr.ToString());
+                else if (!TryGetSinglePinYin(Chstr.ToString(), out Single))
+                    Single = Chstr.ToString();
+                Pinyin += Single;
             }
-            // Every piece already comes back upper case from GetSinglePinYin, so this call leaves
-            // the letters as they are.
+            // Spellings already come back upper case, so this call only changes characters kept
+            // because keepOther is true, such as a lower-case ASCII letter.
             return Pinyin.ToUpper();
         }
 
@@ -174,22 +190,37 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPY(string chrstr)
+        {
+            return GetPY(chrstr, false);
+        }
+
+        /// <summary>
+        /// 获取字符串首字母，keepOther 为 true 时原样保留无法转换的字符
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetPY(string chrstr, bool keepOther)
         {
             // This is the same walk as GetPinYin but keeps one letter per character, so the output
             // always has as many chars as the input. For example "〇〇" gives "ZZ".
             string Pinyin = "";
             char Chstr;
+            string Single;
             foreach (char tempchar in chrstr)
             {
                 Chstr = tempchar;
                 // This takes character 0 of the spelling, which works because "ZERO" and every
                 // pinYins entry have at least one letter. A multi-letter onset such as "ZH" or
-                // "CH" therefore shrinks to its first letter, "Z" or "C". Any exception from the
-                // lookup stops the whole string here as well.
-                Pinyin += GetSinglePinYin(Chstr.ToString())[0].ToString();
+                // "CH" therefore shrinks to its first letter, "Z" or "C". When keepOther is false,
+                // any exception from the lookup stops the whole string here as well; when it is
+                // true, a character that cannot be looked up is kept as its own one-char string.
+                if (!keepOther)
+                    Single = GetSinglePinYin(Chstr.ToString());
+                else if (!TryGetSinglePinYin(Chstr.ToString(), out Single))
+                    Single = Chstr.ToString();
+                Pinyin += Single[0].ToString();
             }
-            // The letters taken from GetSinglePinYin are already upper case, so this step does not
-            // change them.
+            // Letters from the lookup are already upper case, so this step only changes characters
+            // kept because keepOther is true; for example "〇a" gives "ZA".
             return Pinyin.ToUpper();
         }
 
@@ -198,7 +229,8 @@
         /// page 936 bytes must number at least two. The first byte selects a row counted from 129
         /// and the second a column counted from 64. Because pinYinIndex is 8 rows by 30 columns,
         /// only lead bytes 129 to 136 with trail bytes 64 to 93 fall inside it. Other byte values
-        /// throw IndexOutOfRangeException instead of returning a spelling.
+        /// throw IndexOutOfRangeException instead of returning a spelling. TryGetSinglePinYin
+        /// applies the same bounds but returns false instead of throwing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetSinglePinYin(string singleChr)
@@ -225,5 +257,34 @@
             // non-ASCII entry such as "É" also stays as written.
             return Pinyin.ToUpper();
         }
+
+        /// <summary>
+        /// Does the same lookup as GetSinglePinYin but reports a character it cannot convert by
+        /// returning false instead of throwing. That covers a character that encodes to fewer than
+        /// two bytes, bytes outside the rows and columns of pinYinIndex, and a table value below 1
+        /// or larger than the length of pinYins. singlePinYin is null when false is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetSinglePinYin(string singleChr, out string singlePinYin)
+        {
+            singlePinYin = null;
+            if (singleChr == "〇")
+            {
+                singlePinYin = "ZERO";
+                return true;
+            }
+            byte[] ChrByte = System.Text.Encoding.GetEncoding(936).GetBytes(singleChr);
+            if (ChrByte.Length < 2)
+                return false;
+            int Row = ChrByte[0] - 129;
+            int Column = ChrByte[1] - 64;
+            if (Row < 0 || Row >= pinYinIndex.GetLength(0) || Column < 0 || Column >= pinYinIndex.GetLength(1))
+                return false;
+            int Index = pinYinIndex[Row, Column];
+            if (Index < 1 || Index > pinYins.Length)
+                return false;
+            singlePinYin = pinYins[Index - 1].ToUpper();
+            return true;
+        }
     }
 }
